When the stub file host fails to start, the upload tests crash with a bare NullReferenceException. A mistyped control name in a test gives only an index-out-of-range error. Both failures should say what went wrong, so a broken setup is easy to tell from a broken form.

StartHost waits for the host in a loop that calls `this.host.StandardOutput.ReadLine().Contains("Now listening")`. If the host process ends before it prints that line, the stream closes and ReadLine returns null. The next call to Contains then throws a NullReferenceException. That can happen if the dll path is wrong, the build is missing or the port is taken. The failure gives no exit code, no output and no sign that the stub was the cause, so it looks like a bug in the test. Find has the same weakness on a smaller scale. It indexes `[0]` into the result of `Controls.Find`, so a wrong name gives "Index was outside the bounds of the array" and does not say which name was not found.

For the host, I read the output line by line in an explicit loop. Each line that is not the ready line is kept in a string. When ReadLine returns null, I wait for the process to exit and throw an InvalidOperationException. Its message names the dll path, the exit code and the lines read so far. A timeout would be another choice, but the real failure here is an early exit, and that already ends the read. Catching the NullReferenceException afterwards would lose the collected output. For Find, I check whether the array is empty and throw an ArgumentException that names the missing control. The comment there already says the method throws, so only its wording needs to change.

Successful runs behave the same. The loop still stops at the first line that contains "Now listening", and Find still returns the first match. Only the failure paths change: the exception types and messages are different. No test relies on those. A local `output` string is enough to collect the lines, so no new import is needed. After an early exit, Dispose still calls Kill on the exited host. The host exception should already be recorded by then.

Take two examples. If the dll is missing, dotnet exits without a ready line. Today this gives a NullReferenceException. Afterwards it gives "Stub host …/FileHost.dll exited with code N before listening. Output:" followed by whatever stdout held. A misspelled `Find("bUplaod")` today gives the index error. Afterwards it gives "Form1 has no control named bUplaod".

@@ -46,16 +46,32 @@
         string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/FileHost/bin/Debug/net10.0/FileHost.dll");
         this.host = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the host reports that it is listening, so later requests find it ready;
-        // this needs the redirected output.
-        while (!this.host.StandardOutput.ReadLine().Contains("Now listening")) { }
+        // this needs the redirected output. When the host ends before that, the error carries its
+        // exit code and the lines it printed, so the test shows why the stub did not start.
+        string output = "";
+        while (true)
+        {
+            string line = this.host.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                this.host.WaitForExit();
+                throw new InvalidOperationException("Stub host " + dll + " exited with code " + this.host.ExitCode + " before listening. Output:\n" + output);
+            }
+            if (line.Contains("Now listening"))
+                break;
+            output += line + "\n";
+        }
         // This changes the setting only in memory, sending the form's uploads to the stub.
         Settings.Default["UploadUrl"] = "http://localhost:" + port + "/api/hotlink";
     }
 
     private Control Find(string name)
     {
-        // Searches nested controls too, and throws when no control has this name.
-        return this.form.Controls.Find(name, true)[0];
+        // Searches nested controls too, and throws an error naming the control when none has this name.
+        Control[] found = this.form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException("Form1 has no control named " + name, "name");
+        return found[0];
     }
 
     // Clicks the button and hands the modal window that it opens to answer, from a timer.
